The reconciliation rows and records only carry raw codes and text flags. Whoever reads them has to work out alone whether a row is a day's balance, a statement line, a bank entry, a linked pair or just a suggestion, and has to know that a code of zero means nothing. That is easy to get subtly wrong. We want the rows, statement lines, bank entries and links to answer those questions themselves, with one consistent meaning throughout. Existing fields, their values and the columns the screen and report receive must stay exactly as they are.

The row class describes itself in its summary as several things at once: a statement line beside the bank entry it is linked or suggested to, either side alone, or a day's balance marked by SaldoDia "S". None of that is expressed in code. A reader gets plain properties such as Recomendacao, ConciliacaoAutomatica and SaldoDia, all strings, and has to rebuild the distinction. The cause is simply that the meaning lives in prose while the data lives in fields.

The strings make it worse. ConciliacaoBancaria fills CodExtrato with the Cod of a statement line turned into text, and it also creates an empty MV_LancamentosExtrato as a starting object. An empty object has Cod 0, so its text is "0", not null or an empty string. Whether a "0" really reaches a finished row still has to be checked, but the type allows it, and a reader who only tests for empty text would take it for a link.

I want the questions answered where the data is. On the row that means five: is it a day's balance, does it show a statement line, does it show a bank entry, is that entry linked, is it only suggested. The last two share one private helper that parses the text and accepts only a code other than zero, so null, empty text and "0" all mean no statement line. int.TryParse already returns false for null and for empty text, so no separate check is needed.

Take a row with CodLancamentoBanco 7, CodExtrato "0" and Recomendacao "12". Today the object offers just those three values, and a test for non-empty text on CodExtrato says linked. With the new members EstaConciliado returns false and EstaRecomendado returns true. If CodExtrato is "12" as well, EstaConciliado returns true and EstaRecomendado false, because a link settles the matter and a suggestion beside it no longer counts.

Balance rows need care. The code that builds them writes a "Saldo do Dia" text into the statement history, so a balance can look like a statement line to anyone going by the filled columns. I therefore make both side questions exclude balance rows first, and the link and suggestion questions inherit that through the bank side. A row with SaldoDia "S" answers true to EhSaldoDia and false to everything else, whatever codes it carries.

The records behind the rows deserve the same vocabulary, otherwise the zero rule gets repeated with small differences. MV_LancamentosBanco can say whether it is linked or merely suggested from its two integer codes. MV_LancamentosExtrato can say whether a given bank entry is linked to it or suggested for it. MV_ConciliacaoBancaria can say whether it joins a given entry and line. Here the trap is equality: an empty statement line has Cod 0 and an unlinked bank entry has CodFinanceiroBancosCaixaExtratos 0, so comparing the two directly yields true. The new comparison requires a nonzero Cod first and yields false for that pair, while line 12 and an entry pointing at 12 still match.

I considered read-only properties, which would sit more naturally beside the existing ones. But these objects feed a screen and a report, and a public property would probably appear as an extra field wherever the rows are serialized or bound. Methods leave that shape alone. I also considered turning SaldoDia and the text codes into typed properties, but callers assign strings to them today, so that would break them. Deriving the answers from SituacaoLancamento is tempting too, yet its values are a separate matter and I would rather not tie these rules to them.

Nothing is stored by the new members; each answer is computed from the current property values. That suits rows that are filled one assignment at a time, since there is no state to keep in step, though a question asked halfway through the filling reflects only what has been set so far. The existing properties keep their names, types and setters, so every present assignment compiles and behaves as before. Adopting the methods in the code that builds the rows can follow separately.

Tests should pin the borders more than the plain cases: CodExtrato as null, empty, "0" and "12"; a suggestion with and without a link; a bank entry alone, whose statement side must answer false; and a balance row that also carries codes. For the records, the pair of zeros is the one that matters most, both for a bank entry against a statement line and for a link whose two codes are zero against empty objects.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of the reconciliation (screen and report "MV_ConsultaConciliacaoBancaria"): a
     /// statement line beside the bank entry it is linked or suggested to, either side alone, or a
-    /// day's balance (SaldoDia "S"). Values are the formatted amounts.
+    /// day's balance (SaldoDia "S"). Values are the formatted amounts. The methods tell which of
+    /// these a row is; they are not properties so that the screen and report get no extra column.
     /// </summary>
     public class MV_ConsultaConciliacaoBancaria
     {
@@ -32,6 +33,28 @@
         public string ConciliacaoAutomatica { get; set; }
         public string SaldoDia { get; set; }
         public SituacaoLancamento SituacaoLancamento { get; set; }
+
+        /// <summary>Whether the row is a day's balance, not an entry of either side.</summary>
+        public bool EhSaldoDia() { return SaldoDia == "S"; }
+
+        /// <summary>Whether the row shows a statement line.</summary>
+        public bool TemLancamentoExtrato() { return !EhSaldoDia() && CodLancamentoExtrato != 0; }
+
+        /// <summary>Whether the row shows a bank entry.</summary>
+        public bool TemLancamentoBanco() { return !EhSaldoDia() && CodLancamentoBanco != 0; }
+
+        /// <summary>Whether the bank entry of the row is linked to a statement line (CodExtrato).</summary>
+        public bool EstaConciliado() { return TemLancamentoBanco() && TemCodigo(CodExtrato); }
+
+        /// <summary>Whether the bank entry is only suggested (Recomendacao); a link prevails.</summary>
+        public bool EstaRecomendado() { return TemLancamentoBanco() && !EstaConciliado() && TemCodigo(Recomendacao); }
+
+        /// <summary>The codes are text here: null, empty and "0" all mean no statement line.</summary>
+        private static bool TemCodigo(string codigo)
+        {
+            int cod;
+            return int.TryParse(codigo, out cod) && cod != 0;
+        }
     }
 
     /// <summary>A line of the bank statement in the period.</summary>
@@ -44,6 +67,18 @@
         public int IntermediadorPagamentoIDTransacao { get; set; }
         public decimal Valor { get; set; }
         public bool IgnorarLancamentosAutomaticos { get; set; }
+
+        /// <summary>Whether the bank entry is linked to this line (never, for a line without code).</summary>
+        public bool EstaConciliadoCom(MV_LancamentosBanco banco)
+        {
+            return Cod != 0 && banco.CodFinanceiroBancosCaixaExtratos == Cod;
+        }
+
+        /// <summary>Whether the bank entry, not linked yet, is suggested for this line.</summary>
+        public bool EstaRecomendadoPara(MV_LancamentosBanco banco)
+        {
+            return banco.EstaRecomendado() && banco.Recomendado == Cod;
+        }
     }
 
     /// <summary>
@@ -65,6 +100,12 @@
         public int CodTitulo { get; set; }
         public int Cobranca { get; set; }
         public int IntermediadorPagamentoIDTransacao { get; set; }
+
+        /// <summary>Whether the entry is linked to a statement line.</summary>
+        public bool EstaConciliado() { return CodFinanceiroBancosCaixaExtratos != 0; }
+
+        /// <summary>Whether the entry is only suggested for a statement line; a link prevails.</summary>
+        public bool EstaRecomendado() { return !EstaConciliado() && Recomendado != 0; }
     }
 
     /// <summary>A link between a bank entry and a statement line.</summary>
@@ -72,5 +113,12 @@
     {
         public int CodFinanceiroBancosCaixa { get; set; }
         public int CodFinanceiroBancosCaixaExtratos { get; set; }
+
+        /// <summary>Whether this link joins the bank entry and the statement line, both with a code.</summary>
+        public bool Vincula(MV_LancamentosBanco banco, MV_LancamentosExtrato extrato)
+        {
+            return banco.Cod != 0 && extrato.Cod != 0
+                && CodFinanceiroBancosCaixa == banco.Cod && CodFinanceiroBancosCaixaExtratos == extrato.Cod;
+        }
     }
 }
